The games-list refresh is only tested for one thing: a longer chat count on an unchanged list updates the badge. Nothing checks what a refresh does when the server's answer differs in other ways.

Cover those cases:
- a game whose turn was played moves from my move to their move, and the my-turn count follows;
- a game the server no longer lists disappears;
- an empty answer leaves no online games;
- dropping the only completed game hides the completed section, unless a completed local save keeps it;
- an identical answer keeps every section and its order.

These paths run on every push and menu show.

The only refresh test today is Refresh_AppliesALongerChatEvenWhenTheSectionsAreTheSame. It fetches the menu's own list request as a raw Hashtable: limit 50, seats INVITED,TAKEN. It walks the items by hand to find game 1, bumps total_chat_messages and the first seat's new_chat_messages to 3, and sends CbMaltRefreshGamesList with RequireReceiver. Then it checks the badge reads "3". That pins one narrow promise: a refresh with unchanged sections is still applied. It says nothing about a refresh whose sections do change. That is the common case on a push, and on showing the menu again after a push that arrived while it was hidden.

The push test reaches those paths only indirectly. It posts a turn, fires a GcmReceivedMessage, then waits until NumGamesMyTurn reaches 1 and finds game 1 under TheirMoveRoot. If that fails, it is unclear whether the fault lies in the push handling, the server round trip, or the way the menu rebuilds its sections. I want tests that hand the menu an exact answer and check exactly what it does with it, without a server write or a push in between.

The raw-answer plumbing is currently written inline once. Several new tests need the same three things:
- fetch the answer;
- find a game's entry in it;
- hand it to the menu.

So I move them into small static helpers beside Items, Item and Listed:
- Answer() keeps the comment about limit 50 and INVITED,TAKEN;
- Entry(answer, id) finds one game, using First so a missing id throws, the same way Item does;
- MySeat(game) returns the first seat;
- Refresh(answer) sends CbMaltRefreshGamesList with RequireReceiver, so a renamed callback still fails loudly;
- Drop(answer, id) removes an entry from the items list.

Drop goes through Entry, so dropping an id the answer lacks throws instead of quietly removing nothing.

MySeat's doc needs care. The file only shows the first seat being the tester's for game 1. The reward test reads seats[0].data of game 1, the end-turn test reads seats[0].turn_state of game 1, and the chat test edits seats[0] of game 1. So the doc says exactly that, and I use MySeat only on game 1.

The first new case is the identity refresh: hand the menu the unchanged answer. The sections should stay as the listing test states them: MyMoveRoot {"4","1"}, TheirMoveRoot {"5","2"}, CompletedRoot {"3"}. NumGamesMyTurn should be 2, which the push test already asserts after start. A plausible bug in a rebuild is appending new items without clearing the old ones. So I also assert there is a single item for game 1. That test sits right after the listing test, since it repeats that test's order assertions.

The second case moves a game between sections. Setting game 1's first seat turn_state to "WAITING" matches what the end-turn test shows the server storing after the tester ends a turn. After Refresh, MyMoveRoot should be exactly {"4"} and TheirMoveRoot should contain "1". I use Contains for the latter because its position among 5 and 2 depends on ordering data I do not control here. NumGamesMyTurn should be 1.

As an example: today, nothing checks where game 1 lands in that situation. Under the new test, an answer with game 1's seat WAITING must yield {"4"} in my move and a count of 1. The chat badge should still read "2", since the edit touched only the turn state. That catches a rebuild that loses per-item data when an item changes section. The menu probably sorts by the seat's turn state rather than some game-level field; the push and end-turn tests both point that way.

The third case drops game 5. TheirMoveRoot should become {"2"}, my move stays {"4","1"}, and no item carries id 5. This is the stale-item case: a game the server stops returning, perhaps declined or removed elsewhere, must not linger on screen. I place it after the nudge test, because both are about their-move items.

Next come two completed-section cases. They sit beside the delete tests, which they mirror. The delete test states that removing game 3, the only completed game, hides CompletedRoot. A refresh that simply no longer lists game 3 should reach the same state, and MyMoveRoot stays {"4","1"}.

The delete-header test shows the other side. A completed local save written under LOCAL_SAVE_FILE_PREFIX + "1.txt" stays under Completed. So a refresh without game 3 must keep CompletedRoot active with exactly one GameItem. I use the GameItem that Assert.Single returns to check that its SaveFile is the save path. That matches the way the delete test finds local items by SaveFile equality. The risk is a refresh that rebuilds only from online games and drops local entries or hides the header by counting online games alone.

The sixth case empties the list: Clear on the items IList. Afterwards no item should carry a Game, NumGamesMyTurn should be 0, and CompletedRoot should be inactive, since nothing completed remains. I use Clear rather than swapping in a new list object. The menu's parser may expect a particular list type, and mutating in place keeps whatever type the answer already had. Drop relies on the same thing: IList.Remove works for both ArrayList and List<object>. I place this test after the push test, which ends at a count of 0, just before the chat test.

I also rework the existing chat test to use the helpers:
- the foreach becomes Entry(answer, "1");
- the nested casts become MySeat;
- the SendMessage becomes Refresh.

Its two assertions stay exactly as they are: "2" before the edit and "3" after. I add one check that MyMoveRoot is still {"4","1"}. The test's title promises the sections are the same, and that check makes the promise part of the test. This only sharpens the test.

Edge cases I considered:

First, every refresh test taps BnOK first, like the other menu tests. The rewards popup from Start would otherwise sit on top; the reward test shows it appears, since game 1's seat carries reward data at start. Answer() is fetched after that tap, as in the original. By then the seat data has been emptied to "{}" on the server, which does not matter for section placement.

Second, the items are read straight after Refresh, without running frames. The original chat test did the same, and it expects the badge to update synchronously, so I keep that pattern rather than adding waits that could hide a deferred rebuild.

Third, GetComponentsInChildren skips inactive objects. A section root that is merely hidden still yields no items. That is fine for the absence checks, and the activeSelf checks cover the headers directly.

Nothing outside the test class changes. Start, Tap, Items, Item and Listed stay as they are. The new helpers are static and private to the class, and the existing tests keep their names, so nothing that depends on them moves.

@@ -51,6 +51,37 @@
 	/// Game with no null check.
 	/// </summary>
 	static string[] Listed(GameObject section) => section.GetComponentsInChildren<GameItem>().Select(i => i.Game.MaltGame.game_id).ToArray();
+
+	/// <summary>
+	/// Fetches the same list the menu asks for, with limit 50 and INVITED,TAKEN seats, as a raw
+	/// Hashtable that a test can edit before it is handed to the menu.
+	/// </summary>
+	static Hashtable Answer() => Get<ResourceList<Game>>("games", null, new GameListRequest(50, null, null, null, "INVITED,TAKEN")).properties;
+
+	/// <summary>
+	/// The raw entry of one game in an answer; when the answer has no such game, First throws and
+	/// the test fails there.
+	/// </summary>
+	static IDictionary Entry(Hashtable answer, string gameId) => ((IList)answer["items"]).Cast<IDictionary>().First(g => (string)g["game_id"] == gameId);
+
+	/// <summary>
+	/// The first seat of a raw game entry, which is the tester's seat in game 1.
+	/// </summary>
+	static IDictionary MySeat(IDictionary game) => (IDictionary)((IList)game["seats"])[0];
+
+	/// <summary>
+	/// Takes a game out of an answer, as if the server no longer listed it.
+	/// </summary>
+	static void Drop(Hashtable answer, string gameId) => ((IList)answer["items"]).Remove(Entry(answer, gameId));
+
+	/// <summary>
+	/// Hands an answer to the menu as its own list request would; RequireReceiver makes
+	/// SendMessage complain if the menu has no such method.
+	/// </summary>
+	static void Refresh(Hashtable answer)
+	{
+		FormMainMenu.mInstance.gameObject.SendMessage("CbMaltRefreshGamesList", new ResourceList<Game>(answer), SendMessageOptions.RequireReceiver);
+	}
 
 	[Fact]
 	public void Menu_ListsTheGamesBySectionWithTheirTextsBadgesAndAvatars()
@@ -81,6 +112,22 @@
 	}
 
 	[Fact]
+	public void Refresh_WithTheSameList_KeepsTheSectionsAndTheirOrder()
+	{
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		Refresh(Answer());
+		FormMainMenu menu = FormMainMenu.mInstance;
+
+		Assert.Equal(new[] { "4", "1" }, Listed(menu.MyMoveRoot));
+		Assert.Equal(new[] { "5", "2" }, Listed(menu.TheirMoveRoot));
+		Assert.Equal(new[] { "3" }, Listed(menu.CompletedRoot));
+		Assert.Equal(2, menu.NumGamesMyTurn);
+		// A refresh replaces the listed items instead of adding a second one for the same game.
+		Assert.Single(Items(), i => i.Game != null && i.Game.MaltGame.game_id == "1");
+	}
+
+	[Fact]
 	public void SeatRewards_ArePaidOnceWithTheCoinsPopupAndClearedOnTheServer()
 	{
 		Start();
@@ -121,6 +168,23 @@
 		Assert.Equal("WAITING", game.seats[0].turn_state);
 		Assert.Contains("\"peg1\":\"P0\",\"peg2\":\"P2\"", game.turns[2].data);
 		Assert.Contains("1", Listed(FormMainMenu.mInstance.TheirMoveRoot));
+	}
+
+	[Fact]
+	public void Refresh_MovesAGameWhoseTurnWasPlayedToTheirMove()
+	{
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		// A WAITING seat is what ending the turn leaves on the server.
+		Hashtable answer = Answer();
+		MySeat(Entry(answer, "1"))["turn_state"] = "WAITING";
+		Refresh(answer);
+
+		Assert.Equal(new[] { "4" }, Listed(FormMainMenu.mInstance.MyMoveRoot));
+		Assert.Contains("1", Listed(FormMainMenu.mInstance.TheirMoveRoot));
+		Assert.Equal(1, FormMainMenu.mInstance.NumGamesMyTurn);
+		// The moved item keeps its chat count, which the answer did not change.
+		Assert.Equal("2", Item("1").ChatBadge.Text.text);
 	}
 
 	[Fact]
@@ -153,6 +217,20 @@
 	}
 
 	[Fact]
+	public void Refresh_WithoutAGame_TakesItsItemAway()
+	{
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		Hashtable answer = Answer();
+		Drop(answer, "5");
+		Refresh(answer);
+
+		Assert.Equal(new[] { "2" }, Listed(FormMainMenu.mInstance.TheirMoveRoot));
+		Assert.Equal(new[] { "4", "1" }, Listed(FormMainMenu.mInstance.MyMoveRoot));
+		Assert.DoesNotContain(Items(), i => i.Game != null && i.Game.MaltGame.game_id == "5");
+	}
+
+	[Fact]
 	public void Delete_RemovesALocalSaveFileAndHidesACompletedGameForGood()
 	{
 		string save = Path.Combine(Application.persistentDataPath, GameBox.LOCAL_SAVE_FILE_PREFIX + "1.txt");
@@ -183,6 +261,20 @@
 	}
 
 	[Fact]
+	public void Refresh_WithoutTheOnlyCompletedGame_HidesTheCompletedSection()
+	{
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		// Game 3 is the only completed game, so the section is left as empty as after deleting it.
+		Hashtable answer = Answer();
+		Drop(answer, "3");
+		Refresh(answer);
+
+		Assert.False(FormMainMenu.mInstance.CompletedRoot.activeSelf);
+		Assert.Equal(new[] { "4", "1" }, Listed(FormMainMenu.mInstance.MyMoveRoot));
+	}
+
+	[Fact]
 	public void Delete_TheLastOnlineCompletedGame_KeepsTheHeaderOverACompletedLocalSave()
 	{
 		// A completed local save is listed under Completed, so the header must stay when the
@@ -193,6 +285,23 @@
 		Tap(Item("3").BnDeleteMobile);
 		Assert.True(FormMainMenu.mInstance.CompletedRoot.activeSelf);
 		Assert.Single(FormMainMenu.mInstance.CompletedRoot.GetComponentsInChildren<GameItem>());
+	}
+
+	[Fact]
+	public void Refresh_WithoutTheOnlyOnlineCompletedGame_KeepsTheHeaderOverACompletedLocalSave()
+	{
+		// The completed local save is not in the server's answer, so the refresh must keep it.
+		string save = Path.Combine(Application.persistentDataPath, GameBox.LOCAL_SAVE_FILE_PREFIX + "1.txt");
+		File.WriteAllText(save, "{\"turns\":[],\"shape\":0,\"multipliers\":[],\"completed\":true}");
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		Hashtable answer = Answer();
+		Drop(answer, "3");
+		Refresh(answer);
+
+		Assert.True(FormMainMenu.mInstance.CompletedRoot.activeSelf);
+		GameItem kept = Assert.Single(FormMainMenu.mInstance.CompletedRoot.GetComponentsInChildren<GameItem>());
+		Assert.Equal(save, kept.SaveFile);
 	}
 
 	[Fact]
@@ -222,27 +331,36 @@
 	}
 
 	[Fact]
+	public void Refresh_WithAnEmptyList_TakesEveryOnlineGameAway()
+	{
+		Start();
+		Tap(GameObject.Find("BnOK"));
+		// The items list is emptied in place, so it keeps the type the answer was parsed into.
+		Hashtable answer = Answer();
+		((IList)answer["items"]).Clear();
+		Refresh(answer);
+
+		Assert.DoesNotContain(Items(), i => i.Game != null);
+		Assert.Equal(0, FormMainMenu.mInstance.NumGamesMyTurn);
+		Assert.False(FormMainMenu.mInstance.CompletedRoot.activeSelf);
+	}
+
+	[Fact]
 	public void Refresh_AppliesALongerChatEvenWhenTheSectionsAreTheSame()
 	{
 		Start();
 		Tap(GameObject.Find("BnOK"));
-		// Fetches the same list the menu asks for, with limit 50 and INVITED,TAKEN seats, as a raw
-		// Hashtable that can be edited before it is handed to the menu.
-		Hashtable answer = Get<ResourceList<Game>>("games", null, new GameListRequest(50, null, null, null, "INVITED,TAKEN")).properties;
+		Hashtable answer = Answer();
 		Assert.Equal("2", Item("1").ChatBadge.Text.text);
 
-		foreach (object game in (IList)answer["items"])
-		{
-			IDictionary g = (IDictionary)game;
-			if ((string)g["game_id"] == "1")
-			{
-				g["total_chat_messages"] = 3;
-				((IDictionary)((IList)g["seats"])[0])["new_chat_messages"] = 3;
-			}
-		}
+		IDictionary game1 = Entry(answer, "1");
+		game1["total_chat_messages"] = 3;
+		MySeat(game1)["new_chat_messages"] = 3;
 		// The chat counts are the only change, so the badge only updates if a refresh with
 		// unchanged sections is still applied.
-		FormMainMenu.mInstance.gameObject.SendMessage("CbMaltRefreshGamesList", new ResourceList<Game>(answer), SendMessageOptions.RequireReceiver);
+		Refresh(answer);
 		Assert.Equal("3", Item("1").ChatBadge.Text.text);
+		// The sections themselves are left as they were.
+		Assert.Equal(new[] { "4", "1" }, Listed(FormMainMenu.mInstance.MyMoveRoot));
 	}
 }
